An additional VoIP route on an MS1 can point at a destination that lies inside the subnet the VoIP port is already on. As long as the destination does not contain the port's own address, validation says nothing. Such a route sends directly reachable traffic through a gateway, which is usually a typing mistake and hard to notice later.

Validating an MS1 should give a warning, naming both subnets, for each such destination. It must remain a warning: the route is still accepted, the existing errors stay as they are, and a destination listed several times is warned about once.

A route that reaches the end of the per-route checks is simply recorded through StoreVoIPRouteEntries and StoreSubnetAndItsGateway, for the duplicate and multi-gateway checks. Nothing at that point asks how its destination relates to the subnet the VoIP port sits on. A destination that contains the port's own address is already rejected earlier, but one that covers another part of the same subnet goes through without a word.

Take a port at 192.168.1.10 with mask 255.255.255.0, and a route to 192.168.1.128 with mask 255.255.255.128 through 192.168.1.1. The upper half of the subnet does not contain .10, so today the route is stored and the user hears nothing. Yet every host in that half is on the port's own wire, and the route sends its traffic through a gateway for no reason. If the gateway were 192.168.1.129, it would even lie inside the destination it is meant to reach.

I want this to be a warning rather than an error. A narrower route inside a local subnet is unusual, but somebody may have set it up on purpose, and turning it into an error would make a configuration that passes today fail. The class already has a warningMessages list beside errMessages, so the severity I need has a place to go. World validation takes the messages for each MS1 and adds them to its own list, so a warning should show up there next to the errors; how it is presented is probably decided by the message type.

The check belongs inside the loop, just before the route is stored. At that point the route has passed everything else, so a route that already has an error does not collect a warning about the same destination on top. Running it after the loop over all routes would mean parsing the text again and filtering out the rejected ones. Here the parsed voipRouteNetwork and voipRouteSubnetMask are at hand, and the route still goes on to be stored whether or not it is warned about.

For the comparison I use ValidationToolTwoSubnetsOverlap, which takes address and mask bytes for two subnets. The port's configured value is a host address, so I first reduce it with GetNetworkAddressBytes. In the example, 192.168.1.10 under 255.255.255.0 becomes 192.168.1.0, and that is also the value to show in the message, since the user should see two subnets and not a host address. The new lines then add one warning with 192.168.1.128, 255.255.255.128, 192.168.1.0 and 255.255.255.0. A route to 10.20.0.0 with mask 255.255.0.0 does not overlap, so it gives no warning, as today.

The text comes from the resource IdMS1VoIPRouteDestinationSubnetsOverlap, filled with the route first and the port's subnet second. It is probably worded with two routes in mind, so the phrasing still has to be checked against this use. A dedicated text would be nicer, but it needs an entry in the resources, and the four values already tell the user which two subnets clash. I prefer that to a hard-coded sentence that bypasses Resources.

The same destination can appear twice, either as a plain duplicate or with two different gateways. The gateway is not part of the warning, so both would produce identical text, and I add it only when the list does not hold it yet. The static list also deserves a comment, because a caller that looks only at the returned strings gets errors and never learns of the warnings. The summary at the top of the file should mention the new outcome too.

A test should validate an MS1 with the example route and expect exactly one warning and no error from it. It should then cover the same destination through a second gateway on the port's subnet, still with one warning, and the 10.20.0.0 route with none. A destination that contains the port's address should keep its error and gain no warning. Finally, validating a clean MS1 straight after a warned one should give no leftover warning, since the list is shared between calls.

@@ -5,7 +5,9 @@
  * as an error on the MS1. Checks run in stages: first the VoIP address and mask, then the gateway,
  * returning early if either stage failed, then the control address, the route count and each route
  * in turn. Valid routes are recorded in two static dictionaries that the final duplicate,
- * multi-gateway and overlap checks read.
+ * multi-gateway and overlap checks read. A valid route whose destination overlaps the VoIP port's
+ * own subnet is still accepted, but leaves an entry in the static warningMessages list, which the
+ * entity-level Validate wraps as a warning on the MS1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// the next validation.
         /// </summary>
         private static List<string> errMessages = new List<string>();
+        /// <summary>
+        /// Cleared and refilled together with errMessages, but not part of the list-level result:
+        /// only the entity-level Validate passes these on.
+        /// </summary>
         private static List<string> warningMessages = new List<string>();
         /// <summary>
         /// Count of valid routes keyed by their network/mask/gateway text, filled by
@@ -249,6 +255,10 @@
                         continue;
                     }
 
+                    // A destination containing the VoIP port's address was rejected above. One that
+                    // covers another part of the VoIP subnet is allowed, but worth a warning.
+                    WarnIfRouteOverlapsVoIPSubnet(voipIPAddress, voipNetMask, voipRouteNetwork, voipRouteSubnetMask);
+
                     // Only routes that passed every check above are recorded for the duplicate and
                     // multi-gateway checks.
                     StoreVoIPRouteEntries(voipRoute.Network, voipRoute.SubnetMask, voipRoute.Gateway);
@@ -310,6 +320,31 @@
                 var gateways = new List<string>();
                 gateways.Add(gateway);
                 subnetCollection[network] = gateways;
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the route's destination overlaps the subnet of the VoIP port. Hosts
+        /// on that subnet are reached directly, so a route to them is most likely a mistake.
+        /// </summary>
+        private static void WarnIfRouteOverlapsVoIPSubnet(IPAddress voipIPAddress, IPAddress voipNetMask,
+            IPAddress voipRouteNetwork, IPAddress voipRouteSubnetMask)
+        {
+            var bVoIPNetMask = voipNetMask.GetAddressBytes();
+            var bVoIPNetwork = GetNetworkAddressBytes(voipIPAddress.GetAddressBytes(), bVoIPNetMask);
+
+            if (ValidationToolTwoSubnetsOverlap.Validate(voipRouteNetwork.GetAddressBytes(),
+                voipRouteSubnetMask.GetAddressBytes(), bVoIPNetwork, bVoIPNetMask))
+            {
+                var warningMessage = string.Format(Resources.IdMS1VoIPRouteDestinationSubnetsOverlap,
+                    voipRouteNetwork, voipRouteSubnetMask, new IPAddress(bVoIPNetwork), voipNetMask);
+
+                // The gateway is not part of the text, so a destination listed more than once
+                // gives the same warning each time and is reported only once.
+                if (!warningMessages.Contains(warningMessage))
+                {
+                    warningMessages.Add(warningMessage);
+                }
             }
         }
 
